When a client information document cannot be read to the end, for instance because it is cut off, the call throws, but `Instance` is left pointing at the half-filled object from the failed attempt. Code that goes on using `Instance` then works with incomplete data. Saving has a matching flaw: if the object cannot be serialized, the existing file has already been emptied.

A failed read should leave `Instance` exactly as it was before, including null if nothing was loaded. A failed serialization should leave the existing file untouched. Exceptions, successful results and the file format must stay as they are.

The header comment states the mechanism: the constructor assigns `Instance`, so whatever object the serializer builds while loading becomes the current one. That happens as soon as the root element is recognised, before the attributes and the repeated clientinfo elements have been read. On a successful load it does no harm, because the object is complete by the time the call returns. On a failed one, the exception goes up to the caller, and the static field keeps an object that nobody was ever handed.

Take a document consisting only of `<clientinfos version="7">`, with no closing tag, while `Instance` holds a complete object A. Today `Load` and `Deserialize` both throw an `InvalidOperationException` from the serializer, and `Instance` afterwards is a new object with version 7 and no entries. With the change, the same exception arrives, but `Instance` is A again. If nothing had been loaded earlier, `Instance` goes back to null instead of to the fragment.

This matters because much of the program reaches its settings through `ClientInfos.Instance.ClientInfoCollection` with a string key, in some places from static field initialisers. A fragment there makes an entry look absent when really the load failed, and a static field would probably hold on to that wrong answer for the life of the process. Going back to null means such code fails visibly after an unsuccessful first load. That is a difference a caller can notice, and it is the honest outcome, since no data exists at that point.

The direct cure would be to stop assigning in the constructor and assign only after a load succeeds. I don't want that, because the documented behaviour is that creating an object also makes it the current one, and other code may depend on it. Remembering the field before deserializing and putting it back in a catch keeps both documented ways of setting `Instance`. The restore has to write the field directly: the comment beside the property setter says that it accepts only null, so it could not put an earlier object back.

`Load` and `Deserialize` each call the serializer themselves, so the protection would otherwise be needed twice. `Load` can simply hand its reader to `Deserialize`, which does the same cast and the same call. The resolver is still set to null before that, and the file stream is still disposed by the surrounding using block. A missing file fails when the stream is opened, before any object is built, so that case never touches `Instance` and needs no handling.

The catch has no exception type and ends in a bare `throw`, so the caller gets the same exception with its details intact. I don't translate or swallow anything. The reader passed to `Deserialize` stays wherever the failure left it, as it does now, since it belongs to the caller. While a load is running, `Instance` is still the object being filled; hiding that would mean changing the constructor. Two threads loading at once could also restore over each other, but these lines have no synchronisation today, and I leave that as it is.

`Save` has the same kind of fault on disk. `new XmlTextWriter(path, ...)` creates or truncates the target before a single element is serialized. If the version text ends in a lone high surrogate, the writer rejects it, `Serialize` throws, and the good file that was there is already gone. `Flush` and `Close` are skipped as well, so the file handle stays open until it is finalised. With the change, that input throws from the in-memory step and the old file keeps every byte.

Producing the whole document in a `MemoryStream` and only then opening the path is enough for this. The writer gets the same encoding, the same indentation and the same empty namespace set, and a fresh seekable stream receives the UTF-8 byte order mark just as a new file does, so the saved bytes should be identical. I close the writer before calling `ToArray`, which is allowed on a closed `MemoryStream`, so anything the writer does on closing is included. The file itself is opened with create mode, write access and read sharing, which is what the path constructor uses internally.

I considered writing to a temporary file and swapping it in, which would also cover a full disk halfway through the write. That needs rights in the directory and can change the permissions of the target, which is too much for this purpose, so the comment on `Save` promises only what holds. One small shift remains: if both the path and the content are bad, the content error now comes first.

Tests should pin down the truncated document through both `Load` and `Deserialize`, once with an earlier object, expecting the same reference afterwards, and once starting from null. A successful load must still make the returned object the current one. For `Save`, an unserializable version over an existing file should throw and leave its bytes unchanged, and a normal save should match the present output byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Maps an XML document, with a clientinfos root, a version attribute and repeated clientinfo
  * elements, onto one object, reading and writing it through one shared XmlSerializer. Because the
- * constructor assigns Instance, every object the serializer builds while loading replaces it, so
- * Instance returns the most recently created or loaded one.
+ * constructor assigns Instance, every object the serializer builds while loading replaces it. A load
+ * that fails puts the earlier object back, so Instance returns the most recently created or
+ * successfully loaded one.
  */
 namespace Calmelix.Core
 {
@@ -42,6 +43,11 @@
 	
 	#region Static properties
 
+    /// <summary>
+    /// The most recently created or successfully loaded object, or null when there is none. A
+    /// failed load leaves it as it was before, but while a load is still running it already
+    /// returns the object being filled.
+    /// </summary>
     public static ClientInfos Instance
     {
       get
@@ -97,6 +103,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Loads the file and makes the result the current Instance. When the file cannot be opened or
+    /// read to the end, the exception reaches the caller and Instance keeps its earlier value.
+    /// </summary>
     public static ClientInfos Load(string path)
     {
       using (FileStream stream = new FileStream(path, FileMode.Open))
@@ -105,26 +115,57 @@
         // A null resolver leaves external references in the document unresolved.
         reader.XmlResolver = null;
 
-        return (ClientInfos)ClientInfos.serializer.Deserialize(reader);
+        return ClientInfos.Deserialize(reader);
       }
     }
 
+    /// <summary>
+    /// Reads one object and makes it the current Instance. When reading fails, the exception
+    /// reaches the caller and Instance keeps its earlier value, which may be null.
+    /// </summary>
     public static ClientInfos Deserialize(XmlTextReader reader)
     {
-      ClientInfos cfgInfo = (ClientInfos)ClientInfos.serializer.Deserialize(reader);
+      ClientInfos previous = instance;
+      ClientInfos cfgInfo;
+
+      try
+      {
+        cfgInfo = (ClientInfos)ClientInfos.serializer.Deserialize(reader);
+      }
+      catch
+      {
+        // The constructor has probably run already, so Instance may be a half-filled object. The
+        // field is set directly because the property setter accepts only null.
+        instance = previous;
+        throw;
+      }
       
       return cfgInfo;
     }
 
+    /// <summary>
+    /// Writes this object to the file, replacing its content. When the object cannot be
+    /// serialized, an existing file is left untouched.
+    /// </summary>
     public void Save(string path)
     {
-      XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+      // The document is completed in memory first, because opening the file truncates it.
+      MemoryStream buffer = new MemoryStream();
+      XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
       writer.Formatting = Formatting.Indented;
 
       // The empty namespace set drops the xsi and xsd declarations from the root element.
       ClientInfos.serializer.Serialize(writer, this, new XmlSerializerNamespaces());
       writer.Flush();
       writer.Close();
+
+      // ToArray still works after the writer has closed the buffer.
+      byte[] content = buffer.ToArray();
+
+      using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+      {
+        stream.Write(content, 0, content.Length);
+      }
     }
 
     public string ToString()
